The slip totals persist from one slip to the next, and nothing resets all of them together. Callers must zero each one by hand, and any total they miss carries the previous slip's sum forward. Provide a single reset that covers all nine totals.

The nine GcTot* fields are public static and start at zero only once, when the class loads. The comment above them says their values survive from slip to slip until something reassigns them. ftGetPrintChitGdsName fills the per-line fields but never touches the totals, so each printing routine both resets and accumulates them itself. I know the inspection routine zeroes GcTotSu, GcTotBox, GcTotEa, GcTotHab, GcTotNtx, GcTotGum and GcTotBuga, but it also adds into GcTotTax and GcTotZtx, and it never resets those two. That is exactly the drift this design invites: a hand-written reset list falls out of step with the set of totals.

I want one reset, next to the declarations it clears, so that the list of totals and the list being zeroed live in the same file and change together. A caller would then start a slip with one call instead of a run of assignments. I considered also adding a helper that accumulates the current line into the totals. Callers differ in which totals they sum and when, though, and the gap here is the reset, so I keep the change to that. The new method is private static, like ftGetPrintChitGdsName, which other parts of the partial class already call. The comment on the totals also needs to point at the new reset. It should name ftGetPrintChitGdsName explicitly, because "this method" becomes ambiguous once a second method exists.

Take a slip where the previous one left GcTotTax at 5000 and the first line has fcGdsTax of 1000. After today's partial reset, GcTotTax reads 6000. After calling the new reset it reads 1000. GcTotZtx behaves the same way. The reset also clears GcTotSu and the other six totals, so calling it where a caller already zeroes those gives the same values as today.

Existing callers keep working unchanged, because nothing they use is renamed or removed. Adopting the reset in the printing routines can follow separately. A test should set every total to a nonzero value, call the reset, and check that all nine read 0. It should also check that the per-line fields such as fcGdsTax are left alone.

@@ -27,7 +27,8 @@
         public static decimal GcTotSu = 0;                          // 합계수량
         /// <summary>
         /// These are public static, so any code can read or change them, and their values survive
-        /// from one slip to the next until reassigned. This method neither reads nor adds to them.
+        /// from one slip to the next until reassigned or cleared together by ftClearPrintChitTotal.
+        /// ftGetPrintChitGdsName neither reads nor adds to them.
         /// </summary>
         public static decimal GcTotBox = 0;                         // 합계BOX
         public static decimal GcTotEa = 0;                          // 합계EA
@@ -267,5 +268,22 @@
                 fcGdsGum = fcGdsHab - fcGdsBuga; // 금액 계산
             }
         }
+
+        /// <summary>
+        /// Sets all nine slip totals back to zero, so a new slip starts from clean sums whichever
+        /// totals the previous slip accumulated. The per-line fields are left as they are.
+        /// </summary>
+        private static void ftClearPrintChitTotal() //합계변수 초기화
+        {
+            GcTotSu = 0;                                                            // 합계수량
+            GcTotBox = 0;                                                           // 합계BOX
+            GcTotEa = 0;                                                            // 합계EA
+            GcTotHab = 0;                                                           // 합계금액
+            GcTotTax = 0;                                                           // 합계세액
+            GcTotNtx = 0;                                                           // 합계비과세다가
+            GcTotZtx = 0;                                                           // 합계영세다가
+            GcTotGum = 0;                                                           // 합계과세다가
+            GcTotBuga = 0;                                                          // 합계부가세
+        }
     }
 }
